The pull-message sync for a school and awarding organisation is exposed as two separate calls: one to check or take the sync and one to release its lock. Every caller has to pair them by hand and remember to release even when the sync work fails. A missed release leaves that school and organisation pair locked, and later pulls for it are probably refused. We need a single entry point that runs a piece of sync work only when the sync is granted and always releases the lock afterwards. It should also tell the caller whether the work ran.

Today `CheckPullMessageSync(schoolId, awardingOrganizationId)` passes the pair to the data layer and returns a bool. `ReleasePullMessageSyncLock` takes the same pair and returns nothing. The doc comment on the release only says that it takes the same pair as the check. The file header describes them as "a sync check and lock release per school and organisation". Nothing in this class ties the two together. The pairing rests entirely on each caller writing its own check, try and finally, and release in the right order. That is easy to get wrong when the work in between can throw, for example a centre or school lookup that fails halfway through a pull.

The name and the header suggest that a true result from the check means the sync may start and the lock is now held. A false result means another pull for the pair is already running. The data layer probably behaves this way, and that still has to be checked against the stored procedure. The helper I add depends on that reading, so I state it in the check's doc comment. Anyone who finds it wrong will see it there.

I add `RunPullMessageSync(schoolId, awardingOrganizationId, work)` with `work` as an `Action`. It rejects a null `work` before touching the lock, so a bad call never takes a lock it cannot release. It then calls `CheckPullMessageSync`. On false it returns false at once, without running the work and without calling the release. That matters because releasing would drop a lock some other pull still owns. On true it runs the work inside try and finally. The finally calls `ReleasePullMessageSyncLock` with the same pair, and the method returns true. An exception from the work still propagates to the caller, but only after the lock is freed. Many pulls produce something, such as a list of centres, so a generic overload takes a `Func<T>` and hands back the value through an out parameter. That value is `default(T)` when the sync is not granted. Using an out parameter keeps the bool meaning "the work ran" in both overloads.

I considered a disposable lock object returned from a "begin" method. It would be a new type, and callers could still forget the using block. The callback form keeps the acquire-run-release order inside the class that already owns both calls. Both existing methods stay public and unchanged, so current callers that pair them by hand keep working. `Action` and `Func<T>` need `using System;`, which also covers `ArgumentNullException`. The header comment and the release's doc comment are updated so they no longer describe the pair as purely manual.

As an example, take school 12 and organisation 3 with a free lock. Today a caller calls `CheckPullMessageSync(12, 3)`, gets true, and then its work throws. Unless that caller wrote its own finally, `ReleasePullMessageSyncLock(12, 3)` never runs, and the next `CheckPullMessageSync(12, 3)` probably returns false until someone clears the lock. With the helper, `RunPullMessageSync(12, 3, work)` gets true from the check and runs `work`. When it throws, the helper calls the release for 12 and 3 and lets the exception out. A later call for the same pair can take the sync again. If another pull already holds 12 and 3, the helper returns false, `work` is never invoked, and no release is issued.

The generic overload behaves the same way. If the check fails for a `Func<IList<Centre>>`, the result is null and the return is false. If the check succeeds, the result is whatever the function returned, and the return is true.

A test with a stubbed data layer should pin down several things: exactly one release after a successful run; exactly one release when the work throws, with the exception still surfacing; no work and no release when the check returns false; an `ArgumentNullException` for a null callback with no check issued; and the out value being the default when the sync is refused.

@@ -2,7 +2,9 @@
  * Passes pull-message queries straight through to the data layer: active awarding organisations, a
  * sync check and lock release per school and organisation, and centre and school lookups. It also
  * holds one process-wide dictionary, created on first use through CacheAwardingOrganisation.
+ * RunPullMessageSync pairs the sync check with the lock release around a caller's work.
  */
+using System;
 using System.Collections.Generic;
 using ELRALIN.DataLayer;
 using ELRALIN.Model;
@@ -39,17 +41,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the sync for the pair may start; the caller then holds the lock until
+        /// ReleasePullMessageSyncLock is called for the same pair.
+        /// </summary>
         public static bool CheckPullMessageSync(int schoolId, int awardingOrganizationId)
         {
             return ELRALIN.DataLayer.PullMessages.CheckPullMessageSync(schoolId, awardingOrganizationId);
         }
 
         /// <summary>
-        /// Takes the same school and organisation pair as CheckPullMessageSync.
+        /// Takes the same school and organisation pair as CheckPullMessageSync. RunPullMessageSync
+        /// calls it on the caller's behalf.
         /// </summary>
         public static void ReleasePullMessageSyncLock(int schoolId, int awardingOrganizationId)
         {
             ELRALIN.DataLayer.PullMessages.ReleasePullMessageSyncLock(schoolId, awardingOrganizationId);
+        }
+
+        /// <summary>
+        /// Runs work for the pair only when CheckPullMessageSync grants the sync, and always
+        /// releases the lock afterwards, even when work throws. Returns false, without running
+        /// work or releasing anything, when the sync is not granted.
+        /// </summary>
+        public static bool RunPullMessageSync(int schoolId, int awardingOrganizationId, Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            if (!CheckPullMessageSync(schoolId, awardingOrganizationId))
+                return false;
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                ReleasePullMessageSyncLock(schoolId, awardingOrganizationId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// As RunPullMessageSync, but hands back what work returns; result is the default value
+        /// when the sync is not granted.
+        /// </summary>
+        public static bool RunPullMessageSync<T>(int schoolId, int awardingOrganizationId, Func<T> work, out T result)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            result = default(T);
+            if (!CheckPullMessageSync(schoolId, awardingOrganizationId))
+                return false;
+
+            try
+            {
+                result = work();
+            }
+            finally
+            {
+                ReleasePullMessageSyncLock(schoolId, awardingOrganizationId);
+            }
+
+            return true;
         }
 
         public static IList<Centre> GetCentresByAwardingOrganizationId(int schoolId, int awardingOrganisationDetailId)
